When someone types a number to check and it does not win, the view model gives the page nothing to say so. The flags end up the same whether the number missed, the month has no prize info, or the check failed. After a failed check, an earlier number's win even stays up. The page should be able to tell a real miss from a number that could not be checked, and to name the number concerned. A number that could not be checked must not show a previous win. Changing month clears all of this.

The check command gives the page two flags today. IsReload goes true as soon as a number is submitted, and IsGotPrize goes true or false once an answer is in. Together they describe a hit well enough, but everything that is not a hit falls into one vague state: something was submitted and there is no prize to show.

Three different situations end there. The number may have been compared with the draw and lost. The month may have no entry in PrizeInfoList, or the list may still be null because Init has not finished. Or the check may have been made and its result rejected by CheckResultWithoutAlert, which, going by its name, probably shows the user nothing itself. For somebody holding a paper receipt these are very different answers: the first means the receipt can go in the bin, the other two mean it should be kept and tried again.

Take a first check of "123" that is a plain miss. With the present lines IsReload is true and IsGotPrize is false afterwards. Now take "123" as the first check in a month for which there is no prize info. The condition on prizeInfo fails, the command ends, and the flags are again IsReload true and IsGotPrize false. A page bound to those two properties cannot help treating both alike, and if it words the state as a loss it tells the second user something untrue.

The failed check is worse, because the earlier result survives it. Suppose "678" hits, so IsGotPrize is true, and then "123" is typed and the check comes back failed. The present code skips the whole block that assigns IsGotPrize, so it is still true, with the old prize text and digits behind it. The user has just typed "123" and is looking at a win that belongs to "678".

So I want each check that reaches an answer, or finds it cannot get one, to leave a definite outcome. I add three bindable properties: CheckedNumber holds the number the outcome belongs to, IsMissed says it was compared and did not win, and IsNotChecked says no comparison was possible. A hit continues to be announced by IsGotPrize. With the new lines the plain miss of "123" ends with IsMissed true and IsNotChecked false, the month without prize info ends with the reverse, and both carry "123" in CheckedNumber.

A single enumerated status would be the other obvious shape, and it would rule out contradictory combinations by construction. I prefer flags because that is how this class already talks to its page: IsGotPrize and IsReload are plain booleans with change notification, and a page can bind visibility to another boolean in the same way. An enumeration would also have to either duplicate IsGotPrize or replace it, and replacing it would break whatever binds to it now. I keep the flags consistent by writing the new values through one private method, SetCheckOutcome, so no path can set one and forget another.

I also considered producing a finished sentence, the way PrizeText is filled for a hit. That would need new entries in Wordings, which lives elsewhere, and PrizeText deliberately keeps its previous value on a miss. Exposing state and leaving the wording to the page avoids both problems and leaves PrizeText exactly as it behaves now.

When a new number is submitted I clear the three new values first, so the previous number's miss is not shown while the next one is being looked up. I leave IsGotPrize alone at that moment. It holds its value today until an answer arrives, and clearing it early would make a shown win disappear and reappear when two winning numbers are typed in a row. It is corrected when the outcome is known: by the existing assignment on a completed check, and by an explicit false on the two paths where no comparison took place. In the "678" then "123" example, IsGotPrize therefore ends false, IsNotChecked true and CheckedNumber "123".

CheckedNumber is filled with the outcome and not on submission, and that matters because the command is asynchronous. If a second number is typed while the first is still awaited, storing it at once would let the first answer appear against the second number. Writing the number and the flags in the same call means that whichever answer lands, the miss or unchecked state is labelled with its own number. It also means a later hit wipes an IsMissed left by an overlapping earlier check, since every call sets both flags.

On a hit, the outcome is recorded straight after IsGotPrize is assigned, before the winning numbers are loaded into Data. CheckedNumber is then available to the page as soon as the win is, without waiting for that load. IsMissed is simply the negation of IsGotPrize at that point, so a last-three-digit match counts as a hit here just as it does there, and I do not repeat the win condition in a second place that could drift.

The month commands need the same treatment as the existing flags. GoNextMonth and GoPreviousMonth are each followed by clearing IsGotPrize and IsReload so that one month's result does not linger under another, and a miss must not linger either. Both now clear the new values too. PrizeText, PrizeNumPre, PrizeNumSuf and Data still keep their old contents until the next hit, as the comment there says; I reword only the part that claims just two flags are cleared. The comments about a failed result leaving everything untouched, and about an early check doing nothing beyond IsReload, also stop being true and get corrected.

One limit remains. If the user changes month while a check is still awaited, its answer lands after the month command has cleared the state, so a miss can appear under the new month. IsGotPrize already has that timing today, and deciding what to do with late answers concerns hits as much as misses, so I treat it as a separate question and do not fold it in here.

Compatibility is simple. PairNumberViewModel keeps its name, its public constructor and all its existing properties and commands, so the navigation service's mapping of it to PrizeNoTabedPage is unaffected. The one difference an existing page notices is that IsGotPrize drops to false when a number could not be checked, which is the point of the request. IsReload still goes true on every submission, including those that cannot be checked. The page's markup probably still needs bindings for the new properties before a user sees any of this.

A test should drive the command through each ending and look at the flags together: a hit gives IsGotPrize alone, a miss gives IsMissed alone, and missing prize info or a failed result gives IsNotChecked alone, each with the typed number in CheckedNumber. The sequence most worth pinning is a hit followed by a failed check, because that is where the stale win shows today. A second case should move the month in both directions after a miss and expect CheckedNumber to be null and both new flags false.

@@ -3,8 +3,10 @@
  * picks the entry whose InvoiceYM equals MonthViewModel.CurrentValue and sends its PrizeData and
  * the typed number to CheckPrizeWithPrizeData. A win or a last-three-digit match sets PrizeText
  * and splits the matched prize number into PrizeNumPre and PrizeNumSuf. It also loads that month's
- * winning numbers into Data. The month commands clear IsGotPrize and IsReload, so a result from
- * one month is not left showing for another. Checking needs no further server call for prize data
+ * winning numbers into Data. Each outcome is recorded with its number in CheckedNumber: IsMissed
+ * is a number that was compared and did not win, IsNotChecked one that could not be compared. The
+ * month commands clear these along with IsGotPrize and IsReload, so a result from one month is
+ * not left showing for another. Checking needs no further server call for prize data
  * once Init has filled the list.
  */
 using System;
@@ -28,6 +30,9 @@
         private string prizeText;
         private string prizeNumPre;
         private string prizeNumSuf;
+        private string checkedNumber;
+        private bool isMissed;
+        private bool isNotChecked;
         /// <summary>
         /// Holds the GetPrize result for several months and is filtered by InvoiceYM on each check;
         /// it stays null if the fetch fails.
@@ -117,6 +122,56 @@
             {
                 this.isReload = value;
                 RaisePropertyChange("IsReload");
+            }
+        }
+
+        /// <summary>
+        /// The number the current outcome belongs to; null while a check is running and after the
+        /// month changes.
+        /// </summary>
+        public string CheckedNumber
+        {
+            get
+            {
+                return this.checkedNumber;
+            }
+            set
+            {
+                this.checkedNumber = value;
+                RaisePropertyChange("CheckedNumber");
+            }
+        }
+
+        /// <summary>
+        /// True when CheckedNumber was compared with the draw and did not win.
+        /// </summary>
+        public bool IsMissed
+        {
+            get
+            {
+                return this.isMissed;
+            }
+            set
+            {
+                this.isMissed = value;
+                RaisePropertyChange("IsMissed");
+            }
+        }
+
+        /// <summary>
+        /// True when CheckedNumber could not be compared, because the month has no prize info or
+        /// the check failed.
+        /// </summary>
+        public bool IsNotChecked
+        {
+            get
+            {
+                return this.isNotChecked;
+            }
+            set
+            {
+                this.isNotChecked = value;
+                RaisePropertyChange("IsNotChecked");
             }
         }
 
@@ -134,9 +189,10 @@
 
             OnNextMonth = new DelayCommand((Object obj) =>
             {
-                // Only the two flags are cleared; PrizeText, PrizeNumPre, PrizeNumSuf and Data
-                // keep their old values until the next hit overwrites them.
+                // Only the flags and CheckedNumber are cleared; PrizeText, PrizeNumPre,
+                // PrizeNumSuf and Data keep their old values until the next hit overwrites them.
                 MonthViewModel.GoNextMonth();
+                SetCheckOutcome(null, false, false);
                 IsGotPrize = false;
                 IsReload = false;
             });
@@ -144,26 +200,30 @@
             OnPreMonth = new DelayCommand((Object obj) =>
             {
                 MonthViewModel.GoPreviousMonth();
+                SetCheckOutcome(null, false, false);
                 IsGotPrize = false;
                 IsReload = false;
             });
 
             OnCheckNumber = new DelayCommand<string>(async (string num) =>
             {
-                // Set before any lookup, so it turns true even when the month has no prize info
-                // and nothing else changes.
+                // Set before any lookup, so it turns true even when the month has no prize info.
                 IsReload = true;
 
-                // PrizeInfoList is null until Init finishes, so a check before then does nothing
-                // beyond setting IsReload.
+                // Drops the previous number's miss while this one is looked up; IsGotPrize keeps
+                // its value until the new outcome is known.
+                SetCheckOutcome(null, false, false);
+
+                // PrizeInfoList is null until Init finishes, so a check before then ends as not
+                // checked.
                 var prizeInfo = PrizeInfoList?.Where(x => x.InvoiceYM == MonthViewModel.CurrentValue);
                 // Any() guarantees FirstOrDefault below returns an entry, so PrizeData is read
                 // from a real item.
                 if (prizeInfo != null && prizeInfo.Any())
                 {
                     var result = await ServiceContext.InvoiceService.CheckPrizeWithPrizeData(prizeInfo.FirstOrDefault().PrizeData, num, MonthViewModel.CurrentValue, CarrierStatus.ClassifiedCarrier);
-                    // A failed result ends the command here and leaves every earlier result
-                    // property as it was.
+                    // A failed result says nothing about the number, so it ends as not checked and
+                    // must not leave an earlier win showing.
                     if (CheckResultWithoutAlert(result))
                     {
                         var pairAwardResult = result.Result;
@@ -181,6 +241,7 @@
                         // PrizeText is left unchanged on a miss, so it keeps the previous text;
                         // only IsGotPrize hides it.
                         this.IsGotPrize = (pairAwardResult.InvoiceStatus == InvoiceStatus.Win || pairAwardResult.Last3Meets) ? true : false;
+                        SetCheckOutcome(num, !this.IsGotPrize, false);
 
                         if (IsGotPrize)
                         {
@@ -198,8 +259,29 @@
                         }
 
                     }
+                    else
+                    {
+                        this.IsGotPrize = false;
+                        SetCheckOutcome(num, false, true);
+                    }
+                }
+                else
+                {
+                    this.IsGotPrize = false;
+                    SetCheckOutcome(num, false, true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the number and both flags together, so an answer that arrives late is still
+        /// labelled with its own number. A null number with both flags false clears the outcome.
+        /// </summary>
+        private void SetCheckOutcome(string num, bool missed, bool notChecked)
+        {
+            CheckedNumber = num;
+            IsMissed = missed;
+            IsNotChecked = notChecked;
         }
 
         /// <summary>
